Several race tests drive or wait in loops with no upper bound: until the car passes 50, 85 or 700 m, until it finishes, until it crashes, or until the results window opens. If the car stalls, lands in a pit or the run ends early, these tests never fail. They just spin forever and hang the whole suite without saying what went wrong. Those waits should give up after a generous budget, as the accelerator loop in ToResults already does. The failure should say what was being waited for, where the car stood and which window was current.

The file already has one loop that protects itself. ToResults holds the accelerator for at most 300 one-second passes and then asserts the results window. Outside that helper, several tests still use bare while loops. `while (Z() < 50f)`, `while (Z() < 85f)` and `while (Z() < 700f)` hold the accelerator until the car's z passes a mark. `while (!CarController.is_finished)` and `while (!CarController.is_gameover)` hold it until a flag turns on. `while (WindowGUI.current != Menu.I.w_complete)` calls `Player.Wait(0.1f)` until the results open.

None of these loops has an exit other than success. Suppose level 1 stops finishing after some gameplay change, or the car on level 2 runs dry before 700 m. The test never reaches an assertion and the run hangs. A hang is the worst way for a UI-driving test to fail, because it names neither the test nor the cause.

Some loops elsewhere in the file are bounded inline with `for (int i = 0; i < 100 && ...; i++)`. That shape only gives up quietly, though. After the loop, each test relies on a later assertion to notice that the goal was never reached. For the distance marks there is often no later assertion that would fail clearly. So I don't want to copy that pattern into six more places. I want one helper that drives until a condition holds, gives up after a budget, and then asserts the condition with a message. That turns a hang into a failure that names the problem.

I'll add DriveUntil, which takes the condition, a short description, the hold length and a budget in seconds of throttle. The budget defaults to 300 s, the same total that ToResults allows. DriveTo is a thin wrapper for the common "reach this z" case. WaitFor does the same with `Player.Wait` for the one loop that waits instead of driving, and its default is 30 s because it only covers the gap between the finish and the results window. The budget is counted in seconds rather than iterations. The callers pass steps of 0.1, 0.2, 0.5 and 2 seconds, and a fixed iteration count would give wildly different real limits for each.

The step lengths stay exactly as each test has them. The checkpoint test still stops "just short of 85 m" in 0.2 s holds, the bunker test still polls the results window every 0.1 s so it can catch the coins label at "0", and the background test still takes 2 s holds to 700 m. I'm not changing how far each test drives or when it samples. Only what happens when the goal is never met changes.

DriveTo stops exactly where the old loop stopped. The old condition keeps holding while `Z() < z`. The new one keeps holding while `!(Z() >= z)`, which is the same for every real z. Take the combo check at 50 m in the road-zombies test. Today the car holds in 0.2 s steps and stops at the first reading at or past 50. Under the helper it stops at the same reading and the assertion passes.

Now suppose the car stalls at z 30. Today the loop runs forever. With the helper it gives up once about 1500 holds of 0.2 s have added up to 300 s. It then fails with "50 m not reached within 300 s of throttle; car at z 30, window …". The window part is telling: if it shows w_complete, the run ended early instead of the car crawling.

The message reads `WindowGUI.current` and concatenates it. When no window is current that is null, and string concatenation turns it into an empty string. That case does happen: the level 8 finish animation asserts a null current window. So the message can never throw while a test is already failing.

The budget is summed in floats, so 0.2 s steps add up with small rounding error. The loop might run one step more or less around the limit, which doesn't matter for a generous budget. The condition is also checked once more after the loop. If the goal becomes true exactly on the step that spends the budget, the test passes as it would have before.

The revive test calls the crash loop twice, once per answer, and the second pass comes after a Restart. The helper starts a fresh budget on each call, so the second drive gets its own 300 s rather than what remains of the first.

Nothing else in the tests changes. The for loops already bounded at 100 or 200 iterations keep their existing follow-up assertions. Those loops deliberately tolerate not finishing: the finish-animation test and the road-elements test sweep several levels. Forcing an assertion there would tighten them beyond what they check today. The header comment lists the helpers the tests lean on, so it also has to name the new driving and waiting helpers and say that they fail instead of looping. The remaining comments near the changed loops, such as "Short 0.2 s holds stop close to 50 m" and "awaited in 0.1 s steps", stay true as written.

This adds checks without loosening any. Every test that passes today still reaches its goal inside the loop and passes the same way, with the same holds and the same positions sampled. A test whose goal is never reached now fails within a bounded time with a message naming the goal, the car's z and the current window, instead of hanging the run.

@@ -3,7 +3,10 @@
  * values and windows each race leaves behind. Race seeds a profile with Launch.Saved, taps through
  * the menus to the gameplay window and returns the car. ToResults holds the accelerator until the
  * gameplay window closes and asserts the results window, and Restart starts the run again from
- * there. Hint, Z and Met read the state the tests assert on, and CarController.I and Menu.I are
+ * there. DriveTo and DriveUntil hold the accelerator until a mark or condition is reached and
+ * WaitFor waits for one; all three fail with what was awaited, the car's z and the current window
+ * instead of looping forever when the goal is not reached within their budget. Hint, Z and Met
+ * read the state the tests assert on, and CarController.I and Menu.I are
  * read fresh after each launch. Each test starts with Race, once after a main-menu check, because
  * the taps that follow assume the gameplay window is current.
  */
@@ -63,6 +66,32 @@
     Player.Tap("restart_without_fuel");
     Player.Wait(1f);
     Assert.Equal(Menu.I.w_gameplay, WindowGUI.current);
+  }
+
+  // The accelerator held in steps of the given length until done holds, failing instead of looping
+  // forever when it does not within the given seconds of throttle.
+  static void DriveUntil(Func<bool> done, string what, float step, float seconds = 300f) {
+    float spent = 0f;
+    while (!done() && spent < seconds) {
+      Player.Hold("butt_accel", step);
+      spent += step;
+    }
+    Assert.True(done(), what + " not reached within " + seconds + " s of throttle; car at z " + Z() + ", window " + WindowGUI.current);
+  }
+
+  // The accelerator held in steps of the given length until the car's z reaches the mark.
+  static void DriveTo(float z, float step, float seconds = 300f) {
+    DriveUntil(() => Z() >= z, z + " m", step, seconds);
+  }
+
+  // Waiting in steps of the given length until done holds, failing after the given seconds.
+  static void WaitFor(Func<bool> done, string what, float step, float seconds = 30f) {
+    float spent = 0f;
+    while (!done() && spent < seconds) {
+      Player.Wait(step);
+      spent += step;
+    }
+    Assert.True(done(), what + " not reached within " + seconds + " s of waiting; car at z " + Z() + ", window " + WindowGUI.current);
   }
 
   static string Hint(HintType type) {
@@ -120,9 +149,7 @@
     Race(1, ("c0arm", 1), ("c0wh", 2), ("c0fuel", 4));
     // Short 0.2 s holds stop close to 50 m, where the combo hint and the single barrel are
     // checked.
-    while (Z() < 50f) {
-      Player.Hold("butt_accel", 0.2f);
-    }
+    DriveTo(50f, 0.2f);
     Assert.Equal("COMBO (X2)", Hint(HintType.combo));
     Assert.Single(GameObject.FindGameObjectsWithTag("barrel"));
     ToResults();
@@ -166,9 +193,7 @@
     // the checkpoint at 100 m.
     var lamp = GameObject.Find("checkpoint_100").GetComponent<Checkpoint>().lamp;
     // Stopping just short of 85 m gives a fuel reading taken before the checkpoint.
-    while (Z() < 85f) {
-      Player.Hold("butt_accel", 0.2f);
-    }
+    DriveTo(85f, 0.2f);
     float fuel = Menu.I.fuel_bar.localScale.x;
     Assert.False(lamp.activeSelf);
     // Another 1.5 s carries the car through the checkpoint, which must light the lamp, raise the
@@ -190,18 +215,14 @@
     // Fuel upgrade 4 on the first car so level 1 can be finished.
     Race(1, ("c0fuel", 4));
     var door = GameObject.Find("door").transform;
-    while (!CarController.is_finished) {
-      Player.Hold("butt_accel", 0.5f);
-    }
+    DriveUntil(() => CarController.is_finished, "finish", 0.5f);
     // The bunker door is checked 1.5 s after the finish, when it must have risen more than one
     // unit.
     Player.Wait(1.5f);
     Assert.True(door.localPosition.y > 1f);
     // The results window is awaited in 0.1 s steps so the coins label can be caught at "0" before
     // it counts up.
-    while (WindowGUI.current != Menu.I.w_complete) {
-      Player.Wait(0.1f);
-    }
+    WaitFor(() => WindowGUI.current == Menu.I.w_complete, "results window", 0.1f);
     Assert.Equal("0", Menu.I.complete_coins_label.text);
     Player.Wait(3f);
     string points = Menu.I.complete_points_label.text;
@@ -308,9 +329,7 @@
     // restart.
     Race(6, ("c0fuel", 4));
     foreach (string answer in new[] { "revive_cancel", "rewarded_revive" }) {
-      while (!CarController.is_gameover) {
-        Player.Hold("butt_accel", 0.2f);
-      }
+      DriveUntil(() => CarController.is_gameover, "game over", 0.2f);
       Assert.Equal("CRASH!", Hint(HintType.big));
       // The crash hint shows at once; the revive window opens within 3.2 s with the countdown at
       // 5, and two seconds later it reads 3.
@@ -436,9 +455,7 @@
     // driving to 700 m.
     var parts = UnityEngine.Object.FindObjectsOfType<MoveBackground>();
     float first = parts.Min(p => p.transform.position.z);
-    while (Z() < 700f) {
-      Player.Hold("butt_accel", 2f);
-    }
+    DriveTo(700f, 2f);
     Assert.True(parts.Min(p => p.transform.position.z) > first + 100f);
     // A piece with move_index above 0 ahead of the car has been moved forward after falling
     // behind.
